In the career event manager, the check for an available opportunity event, or for an available ordinary career event, is written out separately in five public methods. The two "has available" methods repeat the same hand-driven enumerator loop, and the two "get random" methods repeat the same collect-and-pick code, differing only in which kind of event they want. Any change to eligibility has to be made five times and could easily miss one. Please have the rule and each of these loops exist once. The public methods must keep their signatures, results and order of evaluation.

Five public methods here ask the same question about each entry in `Events`: is it of the wanted kind, and is it available for this career? `HasAvailableOpportunityEvent` and `GetRandomOpportunityEvent` want entries that are `Career.EventOpportunity`. `HasAvailableCareerEvent`, `GetRandomCareerEvent` and `RunAllEligibleEvents` want entries that are not. Each method spells out the type test and the `IsAvailable(this.Career)` call in its own condition, and the only difference between the two groups is a negation.

The duplication goes beyond the condition. The two "has available" bodies are the same thirteen lines apart from that negation, and both drive a `List<Career.EventDaily>.Enumerator` by hand inside a `using` block. The two "get random" bodies are also identical apart from the negation: build a list, return a random element if it has any, otherwise return null. The single meaningful character, the `!`, is easy to overlook in so much repeated code, and a correction made to one copy does not reach the others.

I want one predicate that owns the rule, plus one method for each of the two duplicated loops. The predicate, `IsAvailableOfKind`, takes an event and a bool saying whether an opportunity is wanted. It returns `(careerEvent is Career.EventOpportunity) == isOpportunity && careerEvent.IsAvailable(this.Career)`. Comparing the type test with the bool covers both the plain and the negated form, so neither group needs its own variant.

The order of the two operands matters. Today the type test comes first, and `&&` prevents `IsAvailable` from being called on an event of the wrong kind. `IsAvailable` belongs to the individual event types, and I would have to check each of them before assuming that an extra call is free of effects or cheap. Keeping the type test on the left removes that question, and the comment on the predicate records the order so that a later tidy-up does not swap the operands.

`HasAvailableEvent` uses a plain `foreach` and returns true on the first match. The manual enumerator with its `using` block is what `foreach` over a list already does, including the disposal, so the longer form gains nothing. I considered having it build the list of matches and compare the count with zero, which would let both shared loops rest on one collecting method. That would call `IsAvailable` on every event of the wanted kind even after a match, whereas the present code stops at the first one, so I keep the early return.

`GetRandomAvailableEvent` collects the matches and makes the same `RandomUtil.GetRandomObjectFromList<Career.EventDaily>(list)` call, guarded by the same count check. With no matches it returns null and does not call the random helper at all, as today. I write the ending as a conditional expression because both outcomes are simple values. The list is filled in the order of `Events`, so a given random draw still lands on the same element.

`RunAllEligibleEvents` needs more care. It tests an event, runs it, and only then tests the next one. Running an event can probably change whether a later one is available, for example if it alters the career's state. Collecting all eligible events first and then running them would look tidy, but it would freeze that decision too early. So this method keeps its own loop and only takes the shared predicate in its condition, which leaves the alternation of testing and running intact.

Take an `Events` list with three entries: A, an available opportunity; B, an ordinary event that is not available; and C, an ordinary event that is available. `HasAvailableCareerEvent` today skips A on the type test, gets false from B's `IsAvailable`, gets true from C's, and returns true. With the shared code, A gives `true == false`, so the predicate is false without an availability call. B gives `false == false` and then false from `IsAvailable`, and C gives true. The result and the two `IsAvailable` calls are the same.

For the same list, `GetRandomOpportunityEvent` collects only A and returns it, both now and afterwards. If A is unavailable, the list stays empty and the result is null in both versions, while `HasAvailableOpportunityEvent` returns false. With an empty `Events`, both "has available" methods return false, both "get random" methods return null, and `RunAllEligibleEvents` runs nothing.

A bool argument can be hard to read at a call site. I accept it here because both loop methods are private and each is called only from one-line public methods whose names already say which kind is meant. Passing a delegate would be more general, but there are only two kinds, and it would add an allocation and indirection to a plain type test. Two separate predicates would bring back the pair of conditions that can drift apart, which is the problem I am solving.

The public surface has to stay as it is. The cheats code calls all five methods through `career.CareerEventManager` and uses the "has available" answers alongside the matching "get random" methods. Having both sides of such a pair rest on one predicate also makes it harder for them to disagree about what is eligible. The new methods are private and add no fields, so nothing about the persisted state changes. The existing summaries remain accurate, because they describe behaviour that I preserve.

A test should use events that count their `IsAvailable` calls, in a list that mixes both kinds. It should pin down that events of the wrong kind are never asked, that the "has available" methods stop at the first match, and that the "get random" methods return null when nothing matches and otherwise only an event of the requested kind. For `RunAllEligibleEvents`, it should include an ordinary event whose run makes a later ordinary event unavailable, and check that the later one does not run. That last case guards against someone replacing the loop with a list collected in advance.

@@ -255,6 +255,39 @@
         }
 
         /// <summary>
+        /// The kind is tested first, so IsAvailable is never called on an event of the other kind.
+        /// </summary>
+        private bool IsAvailableOfKind(Career.EventDaily careerEvent, bool isOpportunity)
+        {
+            return (careerEvent is Career.EventOpportunity) == isOpportunity && careerEvent.IsAvailable(this.Career);
+        }
+
+        private bool HasAvailableEvent(bool isOpportunity)
+        {
+            foreach (Career.EventDaily current in this.Events)
+            {
+                if (this.IsAvailableOfKind(current, isOpportunity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Career.EventDaily GetRandomAvailableEvent(bool isOpportunity)
+        {
+            List<Career.EventDaily> list = new List<Career.EventDaily>();
+            foreach (Career.EventDaily current in this.Events)
+            {
+                if (this.IsAvailableOfKind(current, isOpportunity))
+                {
+                    list.Add(current);
+                }
+            }
+            return list.Count > 0 ? RandomUtil.GetRandomObjectFromList<Career.EventDaily>(list) : null;
+        }
+
+        /// <summary>
         /// True only when the career reports being at work and the Sim's current rabbit hole is the
         /// proxy of the career location's owner; a missing description or Sim gives false.
         /// </summary>
@@ -277,19 +310,7 @@
         /// </summary>
         public bool HasAvailableOpportunityEvent()
         {
-            using (List<Career.EventDaily>.Enumerator enumerator = this.Events.GetEnumerator())
-            {
-                Career.EventDaily current;
-                while (enumerator.MoveNext())
-                {
-                    current = enumerator.Current;
-                    if (current is Career.EventOpportunity && current.IsAvailable(this.Career))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return this.HasAvailableEvent(true);
         }
 
         /// <summary>
@@ -298,19 +319,7 @@
         /// </summary>
         public Career.EventDaily GetRandomOpportunityEvent()
         {
-            List<Career.EventDaily> list = new List<Career.EventDaily>();
-            foreach (Career.EventDaily current in this.Events)
-            {
-                if (current is Career.EventOpportunity && current.IsAvailable(this.Career))
-                {
-                    list.Add(current);
-                }
-            }
-            if (list.Count > 0)
-            {
-                return RandomUtil.GetRandomObjectFromList<Career.EventDaily>(list);
-            }
-            return null;
+            return this.GetRandomAvailableEvent(true);
         }
 
         /// <summary>
@@ -318,19 +327,7 @@
         /// </summary>
         public bool HasAvailableCareerEvent()
         {
-            using (List<Career.EventDaily>.Enumerator enumerator = this.Events.GetEnumerator())
-            {
-                Career.EventDaily current;
-                while (enumerator.MoveNext())
-                {
-                    current = enumerator.Current;
-                    if (!(current is Career.EventOpportunity) && current.IsAvailable(this.Career))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return this.HasAvailableEvent(false);
         }
 
         /// <summary>
@@ -338,19 +335,7 @@
         /// </summary>
         public Career.EventDaily GetRandomCareerEvent()
         {
-            List<Career.EventDaily> list = new List<Career.EventDaily>();
-            foreach (Career.EventDaily current in this.Events)
-            {
-                if (!(current is Career.EventOpportunity) && current.IsAvailable(this.Career))
-                {
-                    list.Add(current);
-                }
-            }
-            if (list.Count > 0)
-            {
-                return RandomUtil.GetRandomObjectFromList<Career.EventDaily>(list);
-            }
-            return null;
+            return this.GetRandomAvailableEvent(false);
         }
 
         /// <summary>
@@ -361,7 +346,7 @@
         {
             foreach (Career.EventDaily current in this.Events)
             {
-                if (!(current is Career.EventOpportunity) && current.IsAvailable(this.Career))
+                if (this.IsAvailableOfKind(current, false))
                 {
                     current.RunEvent(this.Career);
                 }
